The index can report an item's direct parent, but not the whole chain of items above it. Code that wants a path to an item, or the nearest enclosing item of a certain kind, has to climb one step at a time and know where to stop. Please let the index return all ancestors of an item, nearest first and without the root, optionally limited to given types.

Going upwards, GetParentHandle answers for exactly one level: it looks the item up, returns Handle.Null if the item is unknown, and otherwise passes node.Parent to GetHandle. A caller who wants the full path has to feed each result back in. That repeats lookups, since every step finds the node for its parent value and then finds the parent for its handle. It also leaves the stopping rule to the caller. The root probably sits under key 0 with a parent value of 0, so a loop that only stops when an item is unknown would keep getting the root back.

The node already carries what is needed, because Parent is stored next to Sibling and FirstChild. I put the walk on Node, beside GetChildren and with the same parameter, so that the upward and downward traversals live together. It starts from Parent, follows each node's own Parent, and stops at 0. Building it on GetParentHandle instead would keep the double lookups. It would also lose the node's Type, which the filtered form needs without another lookup. I do not store a path on each node either, because that is extra state to keep correct for something a short walk can derive.

Take item 9 under 7, under 3, with 3 directly below the root. Today GetParentHandle(9) gives the handle of 7 and nothing more. The new GetAncestorHandles(9) gives the handles of 7 and then 3, and leaves out the root. If 7 has type 21 and 3 has type 20, then GetAncestorHandles(9, 20) gives only the handle of 3. A caller looking for the nearest match takes the first element, because the order is nearest first. For item 3 the unfiltered call is empty, as its parent value is 0.

An unknown item gives an empty sequence, which fits the lenient way GetParentHandle and GetHandle treat one. A parent value that is not in the dictionary ends the walk quietly for the same reason, and the ancestors found before it are still returned. An explicitly empty types array throws ArgumentNullException as soon as the method is called. Returning nothing there would look like a real answer to a question that was never properly asked. A call with only the item binds to the overload without types, so it never reaches that check.

GetParentHandle and GetHandle keep their bodies, and Transaction goes on using GetHandle and GetChildHandles as it does now. No field is added to Node, which matters because Connection copies an index by serializing and deserializing it. Tests should pin the order for a chain of at least three levels, the absence of the root, the empty result for a top-level and for an unknown item, a type filter that skips a nearer ancestor and keeps a farther one, and the exception for an empty types array.

@@ -32,6 +32,20 @@
         internal uint FirstChild => this.c;
         uint c;
 
+        /// <summary>
+        /// Yields the parent, then its parent and so on, nearest first. The root is left out, and a
+        /// parent that is missing from nodes ends the walk.
+        /// </summary>
+        internal IEnumerable<Node> GetAncestors(IReadOnlyDictionary<uint, Node> nodes)
+        {
+            uint ancestor = Parent;
+            while (ancestor != 0 && nodes.TryGetValue(ancestor, out Node node))
+            {
+                yield return node;
+                ancestor = node.Parent;
+            }
+        }
+
         internal IEnumerable<Node> GetChildren(IReadOnlyDictionary<uint, Node> nodes)
         {
             if (FirstChild == 0)
@@ -288,6 +302,24 @@
     internal Handle GetParentHandle(uint item)
         => !nodes.TryGetValue(item, out Node node) ? Handle.Null : GetHandle(node.Parent);
 
+    IEnumerable<Node> GetAncestorNodes(uint item)
+        => !nodes.TryGetValue(item, out Node node) ? Array.Empty<Node>() : node.GetAncestors(nodes);
+
+    /// <summary>
+    /// All items above the given one, nearest first and without the root. An unknown item has no
+    /// ancestors.
+    /// </summary>
+    internal IEnumerable<Handle> GetAncestorHandles(uint item)
+        => GetAncestorNodes(item).Select(n => n.Handle);
+
+    /// <summary>
+    /// Only the ancestors whose type is among types; an empty types array throws.
+    /// </summary>
+    internal IEnumerable<Handle> GetAncestorHandles(uint item, params uint[] types)
+        => types.Any()
+        ? GetAncestorNodes(item).Where(n => types.Contains(n.Type)).Select(n => n.Handle)
+        : throw new ArgumentNullException(nameof(types));
+
     internal Handle GetHandle(uint item)
         => !nodes.TryGetValue(item, out Node node) ? Handle.Null : node.Handle;
 
